The home screen's Play button only follows the number of available games at the moment the screen is shown. Refresh, which the main menu calls right after creating the screen and again whenever it needs to, updates the "games left" label but leaves the Play button alone. So the label can read zero while Play is still green and clickable, or the reverse. Play should be greyed out and disabled whenever a refresh finds no game left. A click on Play while no game is left should do nothing. A negative count from the data store should be treated and shown as zero.

Today the screen sets up the Play button in two places that do not agree. GuiShown reads LANROREX_DataStatic.GetNbAvailableGame() once and computes bHaveGameAvaible. It then switches the sprite name, the two colours, and the enabled flags of btnPlay and scrptBtnScale on that flag, and only after that calls Refresh. Refresh reads the count a second time, but only to write lblNbGameLeft. The comment in GuiShown says this openly: the Play button changes only when the GUI is shown again.

That is a real gap, because Refresh is the method the rest of the program uses to resync the screen. The main menu creates the home screen, subscribes to all six events, and then calls Refresh directly. Any later change in the number of games is pushed to this screen through Refresh, probably after a connect or a disconnect, since the connect button sits on this same screen. In those cases the label and the button can drift apart.

Here is a concrete case. The screen is shown with three games available, so Play is green, enabled and scaling on hover. The player then uses up the last game elsewhere, or disconnects, and the count drops to zero before Refresh runs. The label now reads "NB_LEFT_GAME : 0", with the localized text, but the sprite is still "fond-bouton-vert-standard" and btnPlay is still enabled. The opposite case also happens. A screen shown with no game stays grey after a refresh that finds games again, and it stays grey until it is hidden and shown again.

The second weak spot is OnBtnPlay. It raises evtBtnPlayClicked whenever there is a subscriber and never asks whether a game is available. The disabled button is the only barrier. That barrier is only as current as the last showing, and OnBtnPlay is a public method that can be reached without going through the button at all; the test harness, for example, calls these handlers by name. So the home screen can ask the menu to start a game when the count is zero.

The third point is small but sits in the same logic. The present code tests the count with "> 0", so a negative value from the store already disables Play. The label, however, prints the raw number, so -1 would be shown as "NB_LEFT_GAME : -1". A negative count means nothing to the player, and the screen should treat it as zero everywhere.

My plan is to make Refresh the single place where game availability is applied. The sprite, colour and enabled assignments move out of GuiShown into a private method that takes the availability flag. Refresh reads the count once, clamps it at zero, writes the label from that clamped value, and then calls the new method with "nbGameLeft > 0". GuiShown keeps base.GuiShown() and the call to Refresh, so showing the screen gives the same result as before. Every later refresh now keeps the button in step as well. The comment promising that the state only changes on show becomes false, so it goes, and the header comment at the top of the file is rewritten to say what Refresh does now and that Play stays silent when no game is left.

I also considered keeping the block in GuiShown and copying it into Refresh. That would leave two copies of five assignments that must always match, and the existing comment stresses that the greyed look and the disabled state have to stay in step. One method that owns all five assignments is the direct way to keep that promise. The comment about them moves with the code.

For the clamp I add a small static helper that returns Mathf.Max(0, LANROREX_DataStatic.GetNbAvailableGame()). Mathf is in UnityEngine, which the file already imports, so no new import is needed. Refresh and OnBtnPlay both use this helper, so the label, the button state and the click guard all read the count the same way.

In OnBtnPlay the guard runs first. If the helper returns zero, the method calls Refresh and returns without raising the event. Calling Refresh, rather than only greying the button, also corrects the label, so a stale screen puts itself right at the moment the player tries to use it. When a game is available, the method raises evtBtnPlayClicked exactly as today, so the menu's OnBtnPlayHome handler is unchanged in that case. I keep the guard out of the other five handlers, since none of them depends on the game count.

Here are the example values under the new code. With a count of 3, Refresh writes "… : 3", the sprite "fond-bouton-vert-standard", white colours, and both components enabled. A click then raises the event. With a count of 0 after a show that had games, Refresh now writes "… : 0" and also switches to "fond-bouton-jeu-base-gris", grey colours, and btnPlay and scrptBtnScale disabled. A direct OnBtnPlay call then does not raise the event. With a count of -1 the label reads "… : 0" instead of "… : -1", and the button is grey, just as the comparison already made it.

Some things stay as they are. The connection block in Refresh is untouched. The six event names and their signatures are unchanged, so every subscription in the main menu still compiles. Refresh stays public with the same signature. Callers will notice three things. Refresh now changes the Play button. OnBtnPlay stays silent when no game is left. A negative count is displayed as zero. Refresh was probably written with idempotence in mind, since it only assigns, and the new assignments keep that property, so calling it repeatedly is harmless.

A test should show the screen with a positive count, then set the count to zero, call Refresh, and check the sprite name, that btnPlay.enabled is false, and the label text. Then it should call OnBtnPlay and check that a subscribed handler is not invoked. The reverse transition from zero to positive through Refresh alone should enable the button again. A negative count should produce a label ending in ": 0".

@@ -1,8 +1,9 @@
 /*
- * Home menu. When shown, it greys out and disables the Play button if LANROREX_DataStatic reports
- * no available games, then calls Refresh. Refresh writes the connection status from the player's
- * stored address and the number of games left. Each of the six buttons forwards to its own event
- * with this screen as sender.
+ * Home menu. When shown, it calls Refresh. Refresh writes the connection status from the player's
+ * stored address and the number of games left, and greys out and disables the Play button when
+ * LANROREX_DataStatic reports no available games (a negative count counts as none). Each of the
+ * six buttons forwards to its own event with this screen as sender, except Play, which stays
+ * silent while no game is left.
  */
 using UnityEngine;
 
@@ -40,19 +41,9 @@
 	protected override void GuiShown()
     {
         base.GuiShown();
-		
-		// Read once per showing; Refresh does not touch the Play button, so its state changes only
-		// when the GUI is shown again.
-		bool bHaveGameAvaible=LANROREX_DataStatic.GetNbAvailableGame()>0;
 
-		this.sprtBtnPlay.spriteName = bHaveGameAvaible ? "fond-bouton-vert-standard": "fond-bouton-jeu-base-gris";
-		// The sprite, colours and both components switch on the same flag, so the greyed look and
-		// the disabled state stay in step.
-		this.btnPlay.enabled = bHaveGameAvaible;
-		this.scrptBtnScale.enabled = bHaveGameAvaible;
-		this.lblTxtBtnPlay.color=bHaveGameAvaible ? Color.white : Color.gray;
-		this.sprtBallBtnPlay.color=bHaveGameAvaible ? Color.white : Color.gray;
-
+        // Refresh also sets the Play button, so its state follows the game count on every
+        // refresh and not only when the GUI is shown.
         this.Refresh();
     }
     public void Refresh()
@@ -70,10 +61,29 @@
             this.lblBtnConnet.text = Language.Get("CONNECT");
         }
 		
-		// The count is shown even when it is zero.
-		this.lblNbGameLeft.text=Language.Get("NB_LEFT_GAME")+ " : "+LANROREX_DataStatic.GetNbAvailableGame().ToString ();
+		// The count is shown even when it is zero; a negative count is shown as zero.
+		int nbGameLeft = GetNbGameLeft();
+		this.lblNbGameLeft.text=Language.Get("NB_LEFT_GAME")+ " : "+nbGameLeft.ToString ();
 
+		// Applied on every refresh so the Play button always matches the count shown above.
+		this.ApplyPlayButtonState(nbGameLeft > 0);
+    }
 
+    // The store may report a negative count; treat it as no game left.
+    private static int GetNbGameLeft()
+    {
+        return Mathf.Max(0, LANROREX_DataStatic.GetNbAvailableGame());
+    }
+
+    private void ApplyPlayButtonState(bool bHaveGameAvaible)
+    {
+        this.sprtBtnPlay.spriteName = bHaveGameAvaible ? "fond-bouton-vert-standard": "fond-bouton-jeu-base-gris";
+        // The sprite, colours and both components switch on the same flag, so the greyed look and
+        // the disabled state stay in step.
+        this.btnPlay.enabled = bHaveGameAvaible;
+        this.scrptBtnScale.enabled = bHaveGameAvaible;
+        this.lblTxtBtnPlay.color = bHaveGameAvaible ? Color.white : Color.gray;
+        this.sprtBallBtnPlay.color = bHaveGameAvaible ? Color.white : Color.gray;
     }
 
 
@@ -101,6 +111,14 @@
 
     public void OnBtnPlay()
     {
+        // The handler can be reached while no game is left (the count may have dropped since the
+        // last refresh): resync the screen instead of asking to start a game.
+        if (GetNbGameLeft() <= 0)
+        {
+            this.Refresh();
+            return;
+        }
+
         if (this.evtBtnPlayClicked != null)
         {
             this.evtBtnPlayClicked(this);
